Incremental achievements are getting the wrong values. The player's counts are turned into percentages, and those percentages are then sent to Google Play Games as if they were step counts. For the small achievements this unlocks them far too early. Owning 3 of the 7 skills sends 42 steps to an achievement that needs 7, so it completes on the spot. Progress should reach Play Games as the real number of steps out of each achievement's maximum. Callers that pass a percentage to `ReportProgress` should keep working and get the matching step count.

Today every progress stream in SetupAchievementEvents does the same thing. It reads a count, clamps it into 0..max using the matching entry of achMax, and works out (v / max) * 100. It then hands that percentage to ReportProgress. ReportProgress truncates the value to an int and passes it straight to PlayGamesPlatform.Instance.SetStepsAtLeast. That call takes a step count for an incremental achievement, not a percentage. The two units only happen to agree when the maximum is 100. Every maximum in achMax is something else: 99, 52, 12, 62, 7 and 66.

The size of the error depends on the maximum. Level99 has a maximum of 99, so percent and steps are nearly equal. Level 50 gives 50.5 percent, which truncates to 50 steps against a true 50. The smaller achievements break badly. Obtaining 3 of 7 skills gives about 42.86 percent, which truncates to 42. Play Games then receives 42 steps for an achievement that probably needs only 7, so it unlocks with fewer than half the skills. Completing 6 of 12 main quests sends 50 steps. Clearing 26 of 52 dungeons sends 50, which is almost the full 52. Equipment is off the same way: 33 of 66 sends 50 steps. The root cause is that one number serves two purposes. The percentage is right for the cached IAchievement.percentCompleted, but wrong for SetStepsAtLeast.

I want the call to Play Games to carry steps and the cache to keep a percentage. The streams already have the raw count in hand, so the cleanest source of steps is that count, clamped to achMax. I will give the streams a small private path, ReportCount. It clamps the count, uses it directly as the step count, and derives the percentage from it for the cache. For the skills example, 3 of 7 then sends 3 steps and caches about 42.86 percent.

ReportProgress is public and is called from outside with a percentage. One example is a call with Level99 and 40. I do not want to change its signature or its meaning. Callers keep passing a percentage, and ReportProgress converts it to steps using the achievement's maximum. I round to the nearest step instead of truncating. The percentage usually comes from a division, so truncation could drop a whole step when the arithmetic lands a hair under an integer. For Level99 and 40, the old code sent (int)40 = 40 steps. The new code computes 40 / 100 * 99 = 39.6, which rounds to 40 steps, so that caller sees the same report. I also clamp the percentage into 0..100 first, so a stray value cannot send more steps than the maximum or a negative step count.

Both paths meet in a shared private method that holds what ReportProgress does today. It checks Social.localUser.authenticated, looks up achIds, calls SetStepsAtLeast, updates the cache in the callback, and otherwise logs "user not authenticated". Keeping that single place means the sign-in check, the log text and the cache update stay identical for both entry points. When signed out, nothing changes: the report is dropped with the same log line. In the callback the cache now stores the percentage that matches the steps actually sent, not the caller's raw value. From ReportProgress that is the clamped percentage.

I considered two other approaches. One was dividing by 100 and multiplying by max inside the lambdas before calling ReportProgress. That would change what ReportProgress means for outside callers. The other was switching to Social.ReportProgress, which takes percentages. However, the Play Games implementation of that path probably works out the steps itself, and for incremental achievements it is less direct than SetStepsAtLeast. The file already commits to SetStepsAtLeast, so I keep it and fix the unit.

The lambdas shrink to one call each. This also drops the `if(v <= max)` test, which always passed after Mathf.Clamp, as the existing comment admits. The quest stream still ignores its argument and recounts main and side quests through questManager. It now passes those counts to ReportCount for CompleteAllMQ and CompleteAllSQ. Several comments become false and need mending: the note on ReportProgress about truncating 50.5 to 50, the note on SetupAchievementEvents about the clamp and the 50.5 figure, the quest comment saying 6 of 12 "reports 50", and the callback comment about storing the untruncated percentage. I also add to the achMax note that each maximum now doubles as the Play Games step count. That only holds if the console configuration matches, which probably it does, since Level99 is given a maximum of 99.

The call order within each stream is unchanged, and so is the order of the two quest reports. The return type of ReportProgress stays void. The empty ReportUIntProgress and ResetAchievements are outside this problem and stay as they are.

A test should pin down the unit conversion at the boundaries. These include a percentage that lands between steps, such as 40 for Level99 giving 40 steps. It should also cover 100 giving exactly the maximum, and a value above 100 or below 0 being clamped. With a signed-in stub, a count of 3 on the skills stream should send 3 steps, not 42. When signed out, ReportProgress should still only log "user not authenticated" and send nothing.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Indexed like achIds by casting AchievementId to int, so the two arrays must keep the same
-    /// order and length; for example, Level99 has a maximum of 99.
+    /// order and length; for example, Level99 has a maximum of 99. Each maximum is also the step
+    /// count of the incremental achievement on Play Games, since progress is sent as steps.
     /// </summary>
     readonly int[] achMax = {
         99,
@@ -114,24 +115,44 @@
     };
 
     /// <summary>
-    /// progress arrives as a percentage from SetupAchievementEvents and is truncated to an int for
-    /// SetStepsAtLeast, so 50.5 becomes 50. While signed out the report is dropped and only logged.
+    /// progress is a percentage of the achievement's maximum in achMax, clamped to 0..100. Play
+    /// Games counts incremental achievements in steps, so it is turned back into the nearest step
+    /// count: 40 for Level99 is 40 / 100 * 99 = 39.6, sent as 40 steps. While signed out the
+    /// report is dropped and only logged.
     /// </summary>
     public void ReportProgress(AchievementId id, double progress)
+    {
+        int max = achMax[(int)id];
+        progress = Math.Max(0, Math.Min(100, progress));
+        int steps = (int)Math.Round(progress / 100 * max);
+        ReportSteps(id, steps, progress);
+    }
+
+    /// <summary>
+    /// Reports a raw count as the step count, clamped to the achievement's maximum in achMax.
+    /// </summary>
+    void ReportCount(AchievementId id, int count)
+    {
+        int max = achMax[(int)id];
+        int steps = Mathf.Clamp(count, 0, max);
+        ReportSteps(id, steps, (((double)steps) / ((double)max)) * 100);
+    }
+
+    void ReportSteps(AchievementId id, int steps, double percent)
     {
 		if (Social.localUser.authenticated) 
 		{
 			string achId = achIds[(int)id];
-			PlayGamesPlatform.Instance.SetStepsAtLeast(achId, (int)progress, (bool result) => {
-                // Runs whatever the result flag is, and stores the untruncated percentage in every
-                // cached entry whose id matches.
+			PlayGamesPlatform.Instance.SetStepsAtLeast(achId, steps, (bool result) => {
+                // Runs whatever the result flag is, and stores the percentage matching the sent
+                // steps in every cached entry whose id matches.
                 if(cachedAchievements != null)
                 {
                     for(var i = 0; i < cachedAchievements.Length; i++)
                     {
                         if(cachedAchievements[i].id == achId)
                         {
-                            cachedAchievements[i].percentCompleted = progress;
+                            cachedAchievements[i].percentCompleted = percent;
                         }
                     }
                 }
@@ -172,67 +193,34 @@
 
     void SetupAchievementEvents()
     {
-        // Relies on Game.instance and its game data existing by the time Start runs. After
-        // Mathf.Clamp the v <= max test always passes. Level 50 gives 50 / 99 * 100 ≈ 50.5.
+        // Relies on Game.instance and its game data existing by the time Start runs. Each count is
+        // sent as steps, clamped to its maximum: level 50 sends 50 of 99 steps.
         Game.instance.gameData.player.progression.level.Subscribe((int v) => 
         {
-            int max = achMax[(int)AchievementId.Level99];
-            v = Mathf.Clamp(v, 0, max);
-            if(v <= max)
-            {
-                ReportProgress(AchievementId.Level99, (((double)v) / ((double)max)) * 100);
-            }
+            ReportCount(AchievementId.Level99, v);
         });
 
         Game.instance.gameData.player.meta.cavesCompleted.ObserveCountChanged().Subscribe((int v) => 
         {
-            int max = achMax[(int)AchievementId.ClearAllDungeons];
-            v = Mathf.Clamp(v, 0, max);
-            if(v <= max)
-            {
-                ReportProgress(AchievementId.ClearAllDungeons, (((double)v) / ((double)max)) * 100);
-            }
+            ReportCount(AchievementId.ClearAllDungeons, v);
         });
 
         // The count in e is not used. Any change to the completed quests recounts main and side
-        // quests through questManager, so 6 of 12 main quests reports 50.
+        // quests through questManager, so 6 of 12 main quests reports 6 steps.
         Game.instance.gameData.player.meta.questsCompleted.ObserveCountChanged().Subscribe((int e) => 
         {
-            int max = achMax[(int)AchievementId.CompleteAllMQ];
-            int v = Game.instance.questManager.GetMainQuestsCompletedCount();
-            v = Mathf.Clamp(v, 0, max);
-            if(v <= max)
-            {
-                ReportProgress(AchievementId.CompleteAllMQ, (((double)v) / ((double)max)) * 100);
-            }
-
-            max = achMax[(int)AchievementId.CompleteAllSQ];
-            v = Game.instance.questManager.GetSideQuestsCompletedCount();
-            v = Mathf.Clamp(v, 0, max);
-            if(v <= max)
-            {
-                ReportProgress(AchievementId.CompleteAllSQ, (((double)v) / ((double)max)) * 100);
-            }
+            ReportCount(AchievementId.CompleteAllMQ, Game.instance.questManager.GetMainQuestsCompletedCount());
+            ReportCount(AchievementId.CompleteAllSQ, Game.instance.questManager.GetSideQuestsCompletedCount());
         });
 
         Game.instance.gameData.player.skills.obtained.ObserveCountChanged().Subscribe((int v) => 
         {
-            int max = achMax[(int)AchievementId.ObtainedAllSkills];
-            v = Mathf.Clamp(v, 0, max);
-            if(v <= max)
-            {
-                ReportProgress(AchievementId.ObtainedAllSkills, (((double)v) / ((double)max)) * 100);
-            }
+            ReportCount(AchievementId.ObtainedAllSkills, v);
         });
 
         Game.instance.gameData.player.equipment.obtained.ObserveCountChanged().Subscribe((int v) => 
         {
-            int max = achMax[(int)AchievementId.ObtainedAllEquipments];
-            v = Mathf.Clamp(v, 0, max);
-            if(v <= max)
-            {
-                ReportProgress(AchievementId.ObtainedAllEquipments, (((double)v) / ((double)max)) * 100);
-            }
+            ReportCount(AchievementId.ObtainedAllEquipments, v);
         });
     }
 }
